Several catalog tests can pass when the catalog does nothing. They check that a video, a tag name, a bin query or a subtitle is absent without first showing that it could be present. The playlist update never shows that there was an old clip to replace, and the full vacuum and backup are judged by phase names alone. A catalog that drops data without a word would still look healthy. These tests should fail when the data was never stored, when removal reaches another video, or when maintenance loses content. Every existing check has to stay.

The weakness is the same in each of these tests: a claim of absence is only worth something when presence has been shown first. Assert.Null, Assert.Empty and DoesNotContain are all satisfied by a catalog that stores nothing, so they say little about the rule they are meant to guard. I want each of them to depend on a fact established a moment earlier, through the same calls the tests already use.

The beach search test shows it plainly. The office video is there, according to its comment, to stop the assertion from passing on a catalog that returns everything. Yet the return value of that AddVideo call is thrown away. If the second add fails, the catalog holds one video, a search that returns everything yields just that one, and the safeguard is gone. Keeping the id, requiring it to be positive and searching for "office" makes the safeguard real: the search for "beach" then has a second candidate that it must leave out.

The genre test has the same gap. The dunes video is titled "Beach dunes" with stored genre 5, and it exists to be rejected by the genre filter. If it is never stored, the query for "Beach" with Genre 1 still returns only the beach video and the assertion holds. I search for the plain word "beach" first and expect both ids. Then the only thing left that can drop the dunes video from the narrower query is the genre. I sort the result of that plain search, because its order is not what the test is about; I do assume that ids rise as videos are added, which is probably so.

The three-word search "beach sea dunes" expects nothing, which is also what a search gives if it cannot handle several words at all. Under the present lines, a catalog whose multi-word search is always empty passes. With the new lines, "sea" must give the sea video, "dunes" must give the dunes video, and "beach dunes" must give the dunes video because its title has both words. An always-empty multi-word search fails on the last of these. The single words also rule out the possibility that one of them simply matches nothing.

For tags, TagVideo receives "sun,,sand" and the test only asks that no tag has an empty name. If TagVideo does nothing, and the catalog has no tags of its own, GetAllVideoTags gives an empty list and DoesNotContain passes. Requiring "sun" and "sand" in the same list closes that. I use Contains and not an exact list, since a new catalog may carry tags of its own and this test should not take a position on that.

The bin is created with a query, the query is set to null, and GetBinQuery is expected to return null. If CreateBin drops the query it is given, or GetBinQuery never returns anything, the outcome is identical. One NotNull check between creation and clearing is enough to make the clearing visible. I do not compare the query's contents, because how faithfully a query is stored is a separate question from whether null clears it.

In the playlist test, SetClipToPlaylist puts clip 5 at entry 0 and UpdatePlaylistClip then changes it to 7. The comment says the update replaces the clip, but the final list of 7 also results when the first call stores nothing and the second inserts. Reading the list in between and expecting 5 settles that there was something to replace.

The subtitle removal test needs two additions. If SetSubtitle stores nothing, the search for "harbour" returns null and the present check passes; with a Single check before the removal it fails. The second case is a removal that is too broad. If RemoveSubtitlesFromVideo ignores its argument and clears every subtitle, "harbour" is still gone and today's test is content. So I add a second video with the text "seagulls", confirm both texts are found, remove only the first video's subtitles, and require "seagulls" to be found still.

The maintenance test stores "lighthouse" and then empties the search index so that the index phase has something to rebuild. I search for the word before that happens. Otherwise the miss after emptying may just as well mean that the subtitle never got into the index. The check has to stand before the separate connection is opened, because after that the index is deliberately broken.

The full vacuum and the backup are currently judged by the phases they report. A compact phase that loses rows still reports "check", "index" and "compact", and a backup that writes an empty file can still report "copy" and "verify". After the full vacuum I look for the video by its title and for the subtitle by its text. After the backup I connect a second SQLiteVideoCatalog to the copy and ask it the same two things. If Connect makes a new catalog when the file is absent, as it probably does, the searches still fail, so a missing copy is not mistaken for a good one. I do assume that Connect accepts the ".bak" name, and that is worth checking when the test is first run.

I considered a shared helper that asserts a thing before and after an action. The cases differ too much for that: ids, tag names, clip numbers, a query object, and a subtitle search whose no-match result is null and not an empty list. Plain assertions next to the step they protect read better and give a failure at the exact line. When a subtitle search returns null, Assert.Single fails as well, so no extra null check is needed there.

Nothing about the catalog itself changes, and each check that exists now stays with the value it has. What matters on the first run is that any new failure is read as a finding about the catalog, since these assertions ask only that what was stored can be read back. To confirm that they bite, it is enough to take out one storing call at a time, for instance the one that adds the "harbour" subtitle, and see the matching test fail at the presence check and not pass through to the end.

@@ -47,7 +47,11 @@
         Assert.True(id > 0, catalog.GetLastError());
         // This second, non-matching video stops the search assertion from passing on a catalog
         // that returns everything.
-        catalog.AddVideo("/videos/office.mp4", "Office party", 8, "", 0, 1, "", null, 500, "", null);
+        long office = catalog.AddVideo("/videos/office.mp4", "Office party", 8, "", 0, 1, "", null, 500, "", null);
+        Assert.True(office > 0, catalog.GetLastError());
+        // Found by its own title, the office video is known to be stored and searchable, so only
+        // the search term can keep it out of the result below.
+        Assert.Equal(new[] { office }, catalog.SearchVideosFromString("office").Select(v => v.ID));
 
         var found = catalog.SearchVideosFromString("beach");
         // Comparing the whole id sequence checks both that the beach video is found and that the
@@ -67,18 +71,36 @@
         // Stored genre 2 is genre 1 in a query.
         long beach = catalog.AddVideo("/v/beach.mp4", "Beach day", 1, "", 2, 0, "", null, 1, "", null);
         // This title matches, but genre 5 fails the genre filter, so only the beach video remains.
-        catalog.AddVideo("/v/dunes.mp4", "Beach dunes", 1, "", 5, 0, "", null, 1, "", null);
-        catalog.AddVideo("/v/sea.mp4", "Sea", 1, "", 2, 0, "", null, 1, "", null);
+        long dunes = catalog.AddVideo("/v/dunes.mp4", "Beach dunes", 1, "", 5, 0, "", null, 1, "", null);
+        long sea = catalog.AddVideo("/v/sea.mp4", "Sea", 1, "", 2, 0, "", null, 1, "", null);
+        // The word alone finds both videos, so it is the genre that drops the dunes video from the
+        // query after this.
+        Assert.Equal(
+            new[] { beach, dunes },
+            catalog.SearchVideosFromString("beach").Select(v => v.ID).OrderBy(id => id));
         var byTextAndGenre = new VideoQuery { Properties = new VideoQueryProperties { Title = "Beach", Description = "Beach", Genre = 1 } };
         Assert.Equal(new[] { beach }, catalog.SearchVideos(byTextAndGenre).Select(v => v.ID));
+        // The other two words also find a video each, so the empty result below comes from
+        // combining the words and not from a word that matches nothing.
+        Assert.Equal(new[] { sea }, catalog.SearchVideosFromString("sea").Select(v => v.ID));
+        Assert.Equal(new[] { dunes }, catalog.SearchVideosFromString("dunes").Select(v => v.ID));
         // "beach" and "sea" share no video, so a later term cannot bring results back.
         Assert.Empty(catalog.SearchVideosFromString("beach sea dunes"));
+        // Words that do share a video still find it together.
+        Assert.Equal(new[] { dunes }, catalog.SearchVideosFromString("beach dunes").Select(v => v.ID));
 
         // The empty item between the commas must not become a tag with an empty name.
         catalog.TagVideo(beach, "sun,,sand");
-        Assert.DoesNotContain(catalog.GetAllVideoTags(), t => t.Name == "");
+        var tags = catalog.GetAllVideoTags();
+        // The named items on both sides of the empty one must be there, so a call that stores no
+        // tags at all does not pass.
+        Assert.Contains(tags, t => t.Name == "sun");
+        Assert.Contains(tags, t => t.Name == "sand");
+        Assert.DoesNotContain(tags, t => t.Name == "");
 
         var bin = catalog.CreateBin("smart", 0, 0, new VideoQuery { IncludeKeywords = new[] { "sun" } });
+        // The bin has a query to begin with; without one there would be nothing to clear.
+        Assert.NotNull(catalog.GetBinQuery(bin.BinID));
         // Passing null clears the stored query, and the next line reads it back as null.
         catalog.SetBinQuery(bin.BinID, null);
         Assert.Null(catalog.GetBinQuery(bin.BinID));
@@ -97,13 +119,23 @@
         Assert.Equal(new[] { unnamed, named }, catalog.GetAllVideoPlaylists().Select(p => p.ID));
 
         catalog.SetClipToPlaylist(named, 0, 5);
+        // The entry holds clip 5 first, so the update has something to replace.
+        Assert.Equal(new[] { 5 }, catalog.GetPlaylistClipIDs(named));
         // Updating the same entry replaces its clip, so only clip 7 remains rather than both.
         catalog.UpdatePlaylistClip(named, 0, 7);
         Assert.Equal(new[] { 7 }, catalog.GetPlaylistClipIDs(named));
 
         long video = catalog.AddVideo("/videos/port.mp4", "Port", 5, "", 0, 0, "", null, 1, "", null);
         catalog.SetSubtitle(new Subtitle { VideoFileID = video, StartTime = 0, EndTime = 1, Text = "harbour" });
+        long other = catalog.AddVideo("/videos/pier.mp4", "Pier", 5, "", 0, 0, "", null, 1, "", null);
+        catalog.SetSubtitle(new Subtitle { VideoFileID = other, StartTime = 0, EndTime = 1, Text = "seagulls" });
+        // Both texts are found before the removal, so a later miss means that the subtitle was
+        // removed and not that it was never stored.
+        Assert.Single(catalog.SearchSubtitlesFromString("harbour", -1));
+        Assert.Single(catalog.SearchSubtitlesFromString("seagulls", -1));
         catalog.RemoveSubtitlesFromVideo(video);
+        // Only the given video loses its subtitles; the other video keeps its own.
+        Assert.Single(catalog.SearchSubtitlesFromString("seagulls", -1));
         // A search with no match returns null, not an empty list.
         Assert.Null(catalog.SearchSubtitlesFromString("harbour", -1));
         catalog.Disconnect();
@@ -138,6 +170,9 @@
         Assert.True(catalog.Connect(path, ""));
         long video = catalog.AddVideo("/videos/coast.mp4", "Coast", 5, "", 0, 0, "", null, 1, "", null);
         catalog.SetSubtitle(new Subtitle { VideoFileID = video, StartTime = 0, EndTime = 1, Text = "lighthouse" });
+        // The subtitle is found while the index is intact, so the miss further down is caused by
+        // emptying the index.
+        Assert.Single(catalog.SearchSubtitlesFromString("lighthouse", -1));
         // With the subtitle search index emptied, the index phase builds it again from the subtitles.
         using (var con = new SqliteConnection($"Data Source={path};Pooling=False"))
         {
@@ -161,10 +196,19 @@
         phases.Clear();
         Assert.True(catalog.Vacuum(false, CancellationToken.None, record), catalog.GetLastError());
         Assert.Equal(new[] { "check", "index", "compact" }, phases);
+        // The phase names do not show that the content survived, so it is looked up again.
+        Assert.Equal(new[] { video }, catalog.SearchVideosFromString("Coast").Select(v => v.ID));
+        Assert.Single(catalog.SearchSubtitlesFromString("lighthouse", -1));
         phases.Clear();
         // Backup reports a copy phase followed by a verify phase, in that order.
         Assert.True(catalog.Backup(path + ".bak", CancellationToken.None, record), catalog.GetLastError());
         Assert.Equal(new[] { "copy", "verify" }, phases);
+        // The copy must open as a catalog of its own and hold the same video and subtitle.
+        var backup = new SQLiteVideoCatalog();
+        Assert.True(backup.Connect(path + ".bak", ""), backup.GetLastError());
+        Assert.Equal(new[] { video }, backup.SearchVideosFromString("Coast").Select(v => v.ID));
+        Assert.Single(backup.SearchSubtitlesFromString("lighthouse", -1));
+        backup.Disconnect();
         catalog.Disconnect();
     }
 }
